Difficulty in combat only goes up when a mob is killed. Walking far across a zone without fighting never makes the run harder, even though `difficultyRate` is exposed in the inspector as if it controlled that. Designers want an opt-in setting so that each `difficultyRate` units of new rightward travel also add a point of difficulty. With it off, behaviour should stay exactly as it is today.

Today `UpdateMobSpawner` already tracks how far the camera has moved right. It measures `travelDistance` from `travelStartPos`. Each time that distance passes the previous best in `travelDistanceCache`, it bumps `difficultyCache` by one. Nothing ever reads `difficultyCache`, so the counter grows without effect. `difficulty` itself only changes from its starting zone value when a kill happens. The public `difficultyRate` of 20 looks like it was meant to turn travel into difficulty, but no code uses it. The gap is simply that the counting exists and the payoff does not.

I want to keep this opt-in, so I am adding a public bool next to `difficulty`, off by default. That means the example scene and the UI text, which print `difficulty`, see the same numbers as today unless someone turns it on. I am reusing `difficultyRate` as the step size rather than adding a second knob. A rate of 0 or less disables the feature instead of dividing by zero. While the option is off, I zero `difficultyCache` every frame. Otherwise a long walk with the option off would bank hundreds of units, and switching it on mid-run would dump a pile of difficulty in one frame.

The existing `difficultyCache++` only counts one unit per frame. That is wrong whenever the camera crosses more than a whole unit between frames. It also loses ground after the early return for more than 50 enemies, because `travelDistanceCache` only catches up once. I am changing it to add `travelDistance - travelDistanceCache`, so every new unit is counted exactly once. Converting the cache uses integer division, and the remainder is kept. A big jump awards every step it covers, and the leftover carries into the next step.

Here are two examples with the option on and a rate of 20. Travel reaching 20 currently leaves `difficulty` untouched and `difficultyCache` at 20. Under the new lines it adds 1 to `difficulty` and leaves the cache at 0. A single-frame jump from 19 to 41 would today raise the cache only to 20. Now the cache becomes 41, `difficulty` rises by 2, and the cache keeps 1. Travel to the left never counts, because only a new maximum of `travelDistance` feeds the cache. Walking back and forth therefore cannot farm difficulty. When difficulty does change, I call `uiManager.UpdateCombatMap()`, as `KillAMob` does, so the zone/difficulty label stays current. `GetHardestMobID` and the level bonus in `SpawnAMob` read `difficulty` directly, so they should pick up the change with nothing else to touch.

The doc comment on `difficulty` says it rises only per kill, so it needs mending. `difficultyCache` also gets a short comment describing its new role. A test should check three things. With the option off, `difficulty` is unchanged after any amount of rightward travel. With it on at rate 20, 20 units add exactly one point. A rate of 0 with the option on adds nothing.

@@ -94,10 +94,20 @@
 	private float lastMobSpawnTime;
 	private int lastMobSpawnDistance;
 	/// <summary>
-	/// Starts at the zone's level requirement and rises by one per kill; it picks the hardest mob
-	/// ID and adds levels to spawned mobs.
+	/// Starts at the zone's level requirement and rises by one per kill, and with
+	/// difficultyFromTravel also by one per difficultyRate units of new rightward travel; it picks
+	/// the hardest mob ID and adds levels to spawned mobs.
 	/// </summary>
 	public int difficulty;
+	/// <summary>
+	/// When true, every difficultyRate whole units of new rightward camera travel add one point of
+	/// difficulty, so long walks without kills still get harder. A difficultyRate of 0 or less
+	/// turns this off.
+	/// </summary>
+	public bool difficultyFromTravel = false;
+	/// <summary>
+	/// Units of new rightward travel counted toward the next travel-driven difficulty point.
+	/// </summary>
 	private int difficultyCache;
 	private int travelDistance;
 	private int travelDistanceCache;
@@ -554,8 +564,19 @@
 
 		// Progress difficulty
 		if (travelDistance > travelDistanceCache) {
+			// Count every new unit, even if the camera crossed several in one frame.
+			difficultyCache += travelDistance - travelDistanceCache;
 			travelDistanceCache = travelDistance;
-			difficultyCache++;
+		}
+		if (!difficultyFromTravel || difficultyRate <= 0) {
+			// Nothing banks up while the option is off, so switching it on mid-run starts fresh.
+			difficultyCache = 0;
+		} else if (difficultyCache >= difficultyRate) {
+			// A single frame may cover more than one step; award each and keep the remainder.
+			int steps = difficultyCache / difficultyRate;
+			difficulty += steps;
+			difficultyCache -= steps * difficultyRate;
+			GameManager._Instance.uiManager.UpdateCombatMap ();
 		}
 		
 		// Spawn mobs as player travels
